Closing a minicut misbehaves when story lines advance quickly. While the picture fades out it still counts as open. Another EndMinicut call at or past the end index restarts the fade-out from full opacity, so the picture flashes back, and it reports the full 0.5 second wait again. A PopupMinicut arriving in that window is silently dropped. Ending a minicut while it is still fading in also jumps it to full opacity first.

Wanted: a fade-out runs once and repeat end calls return 0. A new popup replaces a closing one. Every fade-out starts from the current opacity.

PopupMinicut bails out when `currentState == State.Poup`, otherwise it sets up the sprite, `endIdx`, the slide and the fade-in, and then sets `currentState = State.Poup`. EndMinicut returns 0 at once when the state is `Idle`. When `endIdx <= _endIdx` it stops the tweens on this object and the gif coroutine. It then starts a ValueTo from `1f` to `0f` whose oncomplete is `EndComplete`, and returns `animationTime + 0.15f`. EndComplete is the only place that moves the state back to `Idle`. So for the whole fade-out the component still claims to be in `Poup`.

The story scene calls `minicut.EndMinicut(idx)` as lines advance, so it probably calls it once per line. Take a popup "cat_2" at index 4, which gives `endIdx` 6. EndMinicut(6) starts the fade and returns 0.5. If the reader taps on within the 0.35 second fade, EndMinicut(7) arrives. The state is still `Poup` and 6 <= 7, so the running fade is stopped and a new one starts from `1f`. The picture snaps back to full opacity and fades again, and the caller is told to wait another 0.5 seconds. A PopupMinicut in the same window hits the `Poup` guard and returns, so that minicut never appears. The new tween then finishes and sets the state to `Idle`.

The same `from` value of `1f` hurts a close that comes during the fade-in. A bare "cat" at index 4 gives `endIdx` 5. If line 5 comes before the fade-in ends, `iTween.Stop` kills the fade-in at some partial alpha. The fade-out then starts at 1, so the picture brightens before it fades.

The root cause is that the component has no notion of "closing". I will add a third value, `Closing`, to the public `State` enum. An extra enum member does not break anything that refers to `Idle` or `Poup`. EndMinicut sets the state to `Closing` right after starting the fade-out. Its early return changes from "state is Idle" to "state is not Poup", so a repeat call during the fade returns 0 and leaves the tween alone. Returning 0 is right because nothing new is being hidden. The caller already waits on the first return value.

For the fade itself, `from` becomes `canvasGroup.alpha` instead of `1f`. That value always matches what is on screen, because OnUpdateCallBack writes every tween step straight into it. I keep the duration at `animationTime`, and the returned delay stays `animationTime + 0.15f`. Scaling the time by the remaining alpha would make the returned wait disagree with the real fade, and it gains little at 0.35 seconds. I leave the image's slide tween alone here. It runs for the same duration and starts earlier, so it finishes before the fade-out does. Stopping it would only freeze the picture partway down while it fades.

For a popup during `Closing`, dropping the request is clearly wrong. Delaying it would need a queue that this component has no place for. The simplest correct behaviour is to end the close at once and open the new picture. I will put the reset part of EndComplete into a private helper: position back to (0, 130), alpha to 0, state to `Idle`, `endIdx` to 9999. A second private helper stops the tweens on both this object and `minicutImg.gameObject`, then calls the reset.

Stopping this object's tweens matters. Otherwise the old fade-out's oncomplete would still call EndComplete partway through the new popup, putting the state back to `Idle` and resetting `endIdx` under it. Stopping the image's tweens covers a slide that is still running. Resetting the position keeps the new MoveFrom sliding to the usual resting spot. PopupMinicut calls this helper when it sees `Closing`, and then goes on as normal. The `Poup` guard stays as it is, since a popup on top of an open one is still refused.

EndComplete keeps its name and stays public, because iTween reaches it by name through the oncomplete hash. It just calls the reset helper. Setting `canvasGroup.alpha = 0f` in the reset adds nothing after a full fade, which already ends at 0. It matters after a cut-short close, where alpha is left partway.

I will also set `gifCoroutine = null` after stopping it. With the stale reference left in place, a later close of a static minicut would call StopCoroutine on an already stopped coroutine. Clearing it keeps the field meaning "a loop is running". The header comment says EndComplete resets position, state and endIdx, and it needs updating for the closing state and the alpha reset.

With the new lines, the "cat_2" case goes like this. EndMinicut(6) starts a fade from 1 and returns 0.5, and the state becomes `Closing`. EndMinicut(7) returns 0 and the fade goes on. If "dog" pops up at index 7 during that fade, the helper stops the old fade so its EndComplete never fires. It resets position and alpha, and then "dog" loads `minicut_dog` with `endIdx` 8 and fades in from 0. In the early-close "cat" case, the fade-out starts from the partial alpha, so nothing flashes. When nothing overlaps, the result is the same as before: a popup at 4 with count 2 closes at 6 with a 0.5 second wait and ends `Idle` with `endIdx` 9999.

One side effect is worth stating. If the fade-out's oncomplete never fires, the state used to stay `Poup` and block every later popup. Now it stays `Closing`, and the next PopupMinicut clears it. Tests should cover four cases. A second EndMinicut during the fade returns 0 and leaves alpha falling. A PopupMinicut during the fade shows the new sprite with the state `Poup` and the new `endIdx`, and no stray EndComplete follows. A close during the fade-in starts from the current alpha. A plain open and close still returns `animationTime + 0.15f` and ends in `Idle`.

@@ -3,7 +3,9 @@
  * sees the end index reached. The picture is either a static sprite or a four-frame loop.
  * PopupMinicut parses a name and an optional line count separated by '_', picks the sprite,
  * records endIdx and starts the slide and fade. EndMinicut stops any loop and fades the picture
- * out. EndComplete, fired by that tween, resets position, state and endIdx.
+ * out. While that fade runs the picture counts as closing: further EndMinicut calls leave it
+ * alone and return 0, and a new PopupMinicut cuts the fade short and replaces it.
+ * EndComplete, fired by that tween, resets position, alpha, state and endIdx.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 public class Minicut : MonoBehaviour {
 
-    public enum State { Idle, Poup }
+    public enum State { Idle, Poup, Closing }
 
     public Image minicutImg;
     public CanvasGroup canvasGroup;
@@ -37,6 +39,11 @@
 
         if (currentState == State.Poup)
             return;
+
+        // A popup asked for while the previous one is still fading out replaces it at once
+        // instead of being dropped.
+        if (currentState == State.Closing)
+            FinishClose();
 
         var value = _command.Split(split);
 
@@ -70,16 +77,22 @@
 
     public float EndMinicut(int _endIdx) {
 
-        if (currentState == State.Idle) return 0;
+        // Only an open picture can be closed; one already fading out keeps its running fade.
+        if (currentState != State.Poup) return 0;
 
         if (endIdx <= _endIdx) {
 
             iTween.Stop(this.gameObject);
 
-            if (gifCoroutine != null)
+            if (gifCoroutine != null) {
                 StopCoroutine(gifCoroutine);
+                gifCoroutine = null;
+            }
 
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", animationTime, "easetype", iTween.EaseType.easeInSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack", "oncompletetarget", this.gameObject, "oncomplete", "EndComplete"));
+            // Fades from wherever the fade-in got to, so an early close does not flash back to full.
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", canvasGroup.alpha, "to", 0f, "time", animationTime, "easetype", iTween.EaseType.easeInSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack", "oncompletetarget", this.gameObject, "oncomplete", "EndComplete"));
+
+            currentState = State.Closing;
 
             // The 0.35 second fade plus 0.15 gives 0.5 seconds.
             return animationTime + 0.15f;
@@ -93,7 +106,20 @@
     }
 
     public void EndComplete() {
+        ResetMinicut();
+    }
+
+    // Cuts a running fade-out short. Stopping this object's tweens also keeps the old fade's
+    // EndComplete from firing later and resetting a newer popup.
+    void FinishClose() {
+        iTween.Stop(this.gameObject);
+        iTween.Stop(minicutImg.gameObject);
+        ResetMinicut();
+    }
+
+    void ResetMinicut() {
         minicutImg.rectTransform.anchoredPosition = new Vector2(0, 130f);
+        canvasGroup.alpha = 0f;
         currentState = State.Idle;
         endIdx = 9999;
     }
